The accounts tests save only one expenditure per test, so nothing checks that voucher numbers keep advancing after the first new entry. The amount-in-words cases also skip round amounts at each group boundary. Add coverage for both, so numbering and group-skipping regressions are caught.

Each test builds a fresh database through the constructor. Only one expenditure test then checks the voucher number, and it saves exactly one voucher and checks "No : 4 ". That proves the first new number follows the rows the reset leaves. It does not prove the numbering advances. A page that always printed 4, or reread a stale maximum, would pass every current test. The amount-in-words theory has a similar gap. It covers 105, 21015 and 100000, and 120000001 for skipping empty groups inside a crore. It has no exact hundred, thousand or crore, and no lakh with an empty thousand group followed by a non-empty hundred.

For numbering, I want a second save on the same page instance. That exercises the path a clerk takes when entering several vouchers in one sitting. I use cash mode with bank -1 and empty draft fields, just as the existing cash test does. That keeps the new test free of bank names. The first save should contain "No : 4 ". The second, for 2500, should contain "No : 5 " and "Rupees Two Thousand Five Hundred Only". Checking the words on the second voucher also confirms that it carries its own amount and not the first one's 900.

For the words, I add four inline cases in ascending order so the theory stays readable. 100 should give "One Hundred Only" and 1000 "One Thousand Only", showing that a round value names only its leading group. 100100 should give "One Lakh One Hundred Only": the empty thousand group between lakh and hundred is left out, following the same rule the comment states for 120000001. 10000000 should give "One Crore Only", the first value that reaches the crore group.

The comment inside AmountInIndianWords explains the unusual cases. I extend it so it also describes the round and gapped amounts. Nothing existing is loosened. The original inline data and asserts stay exactly as they are, and the new test writes only to the database that its own constructor call resets.

@@ -43,6 +43,18 @@
             Assert.Contains("No : 4 ", voucher);
             Assert.Contains("drawn on <b>Andhra Bank(Koti)", voucher);
             Assert.Contains("Rupees One Lakh Twenty Five Thousand Four Hundred Thirty Only", voucher);
+        }
+
+        [Fact]
+        public void ConsecutiveExpendituresTakeConsecutiveVoucherNumbers()
+        {
+            // The first new entry after the reset is voucher 4, so a second save on the same page
+            // must be 5 and must carry its own amount in words, not the first one's.
+            ExamExpenditures page = Page<ExamExpenditures>();
+            Assert.Contains("No : 4 ", page.saveExamExpenditure(900, "15/04/2014", "CA", -1, "", "", "", "Tea", "Canteen", "C"));
+            string second = page.saveExamExpenditure(2500, "16/04/2014", "CA", -1, "", "", "", "Stationery", "Canteen", "C");
+            Assert.Contains("No : 5 ", second);
+            Assert.Contains("Rupees Two Thousand Five Hundred Only", second);
         }
 
         [Fact]
@@ -130,15 +142,20 @@
         [InlineData(13, "Thirteen Only")]
         [InlineData(40, "Forty Only")]
         [InlineData(99, "Ninety Nine Only")]
+        [InlineData(100, "One Hundred Only")]
         [InlineData(105, "One Hundred Five Only")]
+        [InlineData(1000, "One Thousand Only")]
         [InlineData(21015, "Twenty One Thousand Fifteen Only")]
         [InlineData(100000, "One Lakh Only")]
+        [InlineData(100100, "One Lakh One Hundred Only")]
         [InlineData(9999999, "Ninety Nine Lakh Ninety Nine Thousand Nine Hundred Ninety Nine Only")]
+        [InlineData(10000000, "One Crore Only")]
         [InlineData(120000001, "Twelve Crore One Only")]
         public void AmountInIndianWords(int amount, string words)
         {
             // 0 gives "Zero Only". 120000001 is 12 crore and 1, so its empty lakh, thousand and
-            // hundred groups are left out: "Twelve Crore One Only".
+            // hundred groups are left out: "Twelve Crore One Only". Round amounts such as 1000
+            // and 10000000 name only their leading group, and 100100 skips its empty thousand group.
             Assert.Equal(words, new AmountInWords.AmountInWords().ConvertIntoWords(amount));
         }
     }
